Calling RotToFront with a state that has no entry in Angles fails with a bare IndexOutOfRangeException. NewState has already changed by then. The call should instead report which state was asked for and how many angles exist. It should leave the control's state untouched so the model keeps working.

RotToFront assigns NewState = st first and only then reads Angles[st]. A comment before the tween already warns that st must be a valid index into Angles, but nothing enforces it. When a caller passes a bad state, the runtime throws a plain IndexOutOfRangeException. That message names neither the state nor the size of Angles. Worse, NewState has already been overwritten, and MobileInput uses NewState to decide whether touch input is ignored. The caller passes states from elsewhere in the program (WuKong calls Model.Control.RotToFront(st)), so a mismatch between the configured Angles and the states in use is a realistic mistake.

I want to check st against Angles before any field is written. The check should log one clear error through Debug.LogError with the component as context, then return. Throwing a friendlier exception would also improve the message. But the exception would still travel up into the caller's frame, and in a running scene a logged error plus an unchanged model is easier to live with. Moving the assignment of NewState after the array read would fix the half-changed state but still give the vague message. The early check handles both problems.

The check treats a null Angles as having zero entries, so it covers that case too. Negative states are rejected as well. Because the method returns before IsRoting is set, Update keeps smoothing and reading input as before. No tween is started, so no FinalAction is left pending. The comment about st having to be a valid index becomes a statement that st was checked above. A test should call RotToFront with st equal to Angles.Length and with -1. It should assert that IsRoting is still false and NewState is unchanged, and expect the logged error.

Take Angles with probably ten entries, as the scene setup fills them with 36 * i - 180. Today, RotToFront(10) sets NewState to 10 and then throws IndexOutOfRangeException. With the check, NewState keeps its previous value, for example 99. The log then reads "RotToFront: state 10 has no front angle; Angles holds 10 entries." RotToFront(3) behaves exactly as now.

@@ -139,6 +139,14 @@
     }
 
     public void RotToFront(int st) {
+        // Reject a state with no entry in Angles before touching any field, so a bad st leaves
+        // NewState, the target angles and IsRoting as they were and the model keeps responding.
+        int count = Angles == null ? 0 : Angles.Length;
+        if (st < 0 || st >= count) {
+            Debug.LogError("RotToFront: state " + st + " has no front angle; Angles holds " +
+                count + " entries.", this);
+            return;
+        }
         NewState = st;
         Vector3 angle = Angles[st];
         XAngle = angle.x;
@@ -147,8 +155,8 @@
         // full turns. The sign is kept.
         float val_X = XA2 % 360, val_Y = YA2 % 360;
         IsRoting = true;
-        // Over 0.5 s this turns from the current angle to Angles[st]. st must be a valid index
-        // into Angles.
+        // Over 0.5 s this turns from the current angle to Angles[st]. st has already been
+        // checked against Angles above.
         tp = TweenParameterExtension.StartTween(this, 0.5f, (obj, t, runstate) => {
             XA2 = Mathf.Lerp(val_X, XAngle, t);
             YA2 = Mathf.Lerp(val_Y, YAngle, t);
